On the project info page, once someone has panned or zoomed the map away from the project, nothing in the page's code lets them ask for the project's region again. Please add a "Recenter" toolbar button that returns the map to that region. Offer it only while the project has a region, so the button never does nothing. The automatic positioning should stay as it is.

The map is positioned in one spot: after the pins are added, the code checks this.Model.MoveMapTo and, if it is not null, passes it to projectInfoMap.MoveToRegion. That is tied to the refresh of the pins, and the constructor, which calls InitializeComponent and then subscribes to "PinsReady", wires up no user action. Someone who drags the map away therefore has to wait for another refresh to get the project back in view. The markup could in principle hold a control for this, which I should check, but the positioning code here has no entry point such a control could use.

The region the user wants is already on the model, so I don't need to compute one from the pins or remember where the map was first placed. I take the null check and the MoveToRegion call into a small method, MoveToModelRegion, and let both the refresh and the button call it. Reading the region at the moment of the tap means the button follows the model's current value, not a stale copy. A toolbar item suits this better than a control over the map, because ToolbarItem and the page's ToolbarItems collection come with Xamarin.Forms and the layout can stay untouched.

The button should not be offered when there is nothing to return to. I considered a command with a can-execute check, but that could read the model as soon as the command is assigned in the constructor, when the model is probably not set yet. Instead, the constructor only attaches the click handler, and each refresh adds or removes the item according to MoveMapTo. Since the refresh can run repeatedly, it has to test whether the item is already in ToolbarItems, otherwise the same button would be added twice. The tap handler also tolerates a missing model or a region cleared since the last refresh, in which case the map simply stays put.

Take a region centred on latitude 51.5, longitude -0.1. Today a refresh moves the map there; if the user then pans to 48.9, 2.4, the map stays at that point until another refresh. With the change, the same refresh also puts "Recenter" in the toolbar, and tapping it moves the map back to 51.5, -0.1. With MoveMapTo null, the map does not move today and will not move afterwards, and no button appears.

The constructor keeps its parameterless signature, so the page's registration with its view model in the navigation helper and the existing test that waits for this page are unaffected. A test should pin down that two refreshes with a region leave exactly one button, that a later refresh with a null region removes it, and that a tap after panning restores the model's region. The label is a plain English literal; if the app localises its toolbar texts, it will need to join them.

@@ -18,9 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewProjectInfoPage : BaseAppPage<INewProjectInfoPageViewModel>
     {
+        // Sits in the toolbar only while the model supplies a region to return to.
+        private readonly ToolbarItem recenterItem = new ToolbarItem { Text = "Recenter" };
+
         public NewProjectInfoPage()
         {
             this.InitializeComponent();
+
+            this.recenterItem.Clicked += (sender, args) => this.MoveToModelRegion();
 
             // The callback posts to the main thread because map changes belong on the UI thread.
             MessagingCenter.Instance.Subscribe<INewProjectInfoPageViewModel>(this, "PinsReady", o =>
@@ -74,9 +79,29 @@
                     this.projectInfoMap.Pins.Add(pin);
             }
 
+            this.UpdateRecenterItem();
+            this.MoveToModelRegion();
+        }
+
+        private void MoveToModelRegion()
+        {
             // The map moves only when the model supplies a region.
-            if (this.Model.MoveMapTo != null)
-                this.projectInfoMap.MoveToRegion(this.Model.MoveMapTo);
+            var region = this.Model?.MoveMapTo;
+            if (region != null)
+                this.projectInfoMap.MoveToRegion(region);
+        }
+
+        private void UpdateRecenterItem()
+        {
+            var hasRegion = this.Model.MoveMapTo != null;
+
+            // Updates can repeat, so the item is added only when it is not in the toolbar yet.
+            var isShown = this.ToolbarItems.Contains(this.recenterItem);
+
+            if (hasRegion && !isShown)
+                this.ToolbarItems.Add(this.recenterItem);
+            else if (!hasRegion && isShown)
+                this.ToolbarItems.Remove(this.recenterItem);
         }
     }
 }
